In the settings, every switch to another axis puts the motor selection back on that axis's first motor. On an axis with two motors, someone tuning the second one who looks at another axis and comes back is silently on the first again, and can easily change the wrong motor. Returning to an axis should bring back the motor that was last selected there, as long as it still belongs to that axis. A first visit should still start on the first motor, and an axis without motors should still leave the selection alone. Nothing needs saving between runs.

The motor selection follows the axis selection in one direction only. When `SelectedAxis` really changes, its setter refreshes the temporary steps and velocity values and then assigns `_selectedAxis.MotorsArray.First()` to `AxisSelectedMotor`, provided the axis has at least one motor. Nothing records what was selected on the axis being left, so the earlier choice is gone as soon as the new axis arrives.

For an axis with a single motor this is invisible, because the first motor is the only one. It matters where `MotorsArray` holds two or more. The user picks the second motor, glances at another axis to compare a value, and returns to find the first motor selected. Nothing announces the change, and the motors of one axis probably look alike on screen, so a value meant for one can land on the other.

Take an axis with Id 1 whose motors are P and Q, and another with Id 0 whose only motor is R. The user is on axis 1 with Q selected, goes to axis 0, then back. Under the present lines the selection runs Q, R, P. With the new behaviour it runs Q, R, Q: leaving axis 1 stores Q under key 1, leaving axis 0 stores R under key 0, and entering axis 1 finds Q and confirms that it is still in the list.

The right moment to record is just before `_selectedAxis` is overwritten. At that point the field still names the axis being left and `_selectedMotor` still holds its motor, so the pair is consistent. It also sits after the early return for an unchanged axis, so reassigning the same axis records nothing and resets nothing, as today.

I could record in the `AxisSelectedMotor` setter instead, on every pick. That setter accepts any value, including null, and the axis setter itself assigns through it, so it would run for automatic choices as well as deliberate ones. Recording once on departure captures the final state and leaves that property's own contract untouched: it still takes anything and still always notifies.

What I store is the `MotorInfo` itself, keyed by the axis Id. A position in the list would be the other option, but a position can quietly come to mean a different motor if the assignment of motors to axes changes. Bringing back a motor the user never chose is the very confusion I want to remove. With the object stored, either the same motor is found on the axis or the first one is used. Keying by Id also keeps the dictionary small, since each axis has at most one entry however often the user switches.

The membership check is needed on both sides. On departure, the selection may not belong to the axis at all: an axis without motors keeps the previous motor selected, so `_selectedMotor` then belongs to some other axis. Storing it would be meaningless, and it could replace a good entry. `FindAxisMotor` returns null for a foreign motor, and the earlier entry stays. A null selection ends the same way, because no motor in the list is the same reference as null.

On arrival, the stored motor may have been moved to another axis in the meantime. If Q is no longer listed on axis 1, the lookup gives null and the selection falls back to `MotorsArray.First()`, which is P. The same fallback covers a first visit, where the dictionary has no entry. If the axis and motor objects are rebuilt when a configuration is reloaded, the old references stop matching and the first motor is chosen, exactly as now. Whether a reload does rebuild them still has to be checked, but either answer leaves a valid selection.

I compare by reference rather than by equality. Two motors on one axis can plausibly carry identical settings, and if `MotorInfo` defines equality by value, an equality search might return the first of the pair instead of the one chosen. Reference comparison cannot confuse them. In `FindAxisMotor` I also use a null-conditional access on `MotorsArray`, because the departure step now reads that list in a case the arrival condition may have skipped, namely when `AxesInfo` is null.

The condition around the assignment stays as it is, so an axis with no motors still leaves the selection alone. The assignment still goes through `AxisSelectedMotor`, so its notification is raised at the same point, before the check on `SettingsAreOpen`. The restoration therefore also works when the axis changes while settings are closed. Code elsewhere in the program reads `SelectedAxis` for its velocity and acceleration and walks through `AxesInfo`; neither gets a different answer, since only the motor choice differs.

The memory is a private field on the view model and lives as long as that object. I do not put it into the client or server settings: it is a convenience of navigation, not machine configuration, and storing it would touch a saved format for little gain. The comments that promise the first motor on every axis change would become false, so the file summary and the comment in the setter have to describe the restored choice, and the summary on `AxisSelectedMotor` should say that its value is remembered on departure.

A test should pin down the round trip with Q on a two-motor axis, and the first visit that yields P. It should then take Q off the axis while another axis is selected and expect P on return. A further case passes through an axis with no motors: leaving axis 1 with Q, visiting the empty axis where Q stays selected, and returning should still give Q. Finally, setting the motor to null before leaving should not erase a choice stored on an earlier departure. Each of these can run with settings closed, which avoids the plot redraw.

@@ -4,11 +4,13 @@
  * change notifications only while _clientVisualState.SettingsAreOpen is true, so changes made
  * while settings are closed update state without notifying the view. Choosing a tab through
  * SelectedIndex selects the matching AxesInfo entry. That loads the temporary steps and velocity
- * values, defaults the selected motor and asks the SettingsViewModel from the SimpleIoc container
+ * values, restores the motor last selected on that axis (its first motor when there is none to
+ * restore) and asks the SettingsViewModel from the SimpleIoc container
  * to redraw its plot. Changing the selected device notifies IsSimulatorSelected, sends a messenger
  * message and informs the licence manager.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.ComponentModel;
@@ -28,6 +30,12 @@
 {
     public partial class ConfigurationDataViewModel : ViewModelBase, IControlActionEventPublisher, IControlsUpdatedEventSubscriber
     {
+        /// <summary>
+        /// The motor that was selected on each axis when that axis was last left, by axis Id. Kept
+        /// in memory only; it is not part of the client or server settings.
+        /// </summary>
+        private readonly Dictionary<int, MotorInfo> _lastMotorsByAxisId = new Dictionary<int, MotorInfo>();
+
         #region Properties
 
         /// <summary>
@@ -47,6 +55,9 @@
 
                 if (_selectedAxis == value)
                     return;
+
+                // Must run while _selectedAxis still refers to the axis being left.
+                RememberMotorOfSelectedAxis();
 
                 _selectedAxis = value;
 
@@ -54,10 +65,11 @@
                 TempStepsPer = _selectedAxis.Axis.StepsPerUnit;
                 TempVelocity = _selectedAxis.Axis.Velocity;
 
-                // The first motor becomes the selection only when the axis has at least one motor;
-                // otherwise the previous motor selection is kept.
+                // The motor last selected on this axis, or else its first motor, becomes the
+                // selection only when the axis has at least one motor; otherwise the previous motor
+                // selection is kept.
                 if (AxesInfo != null && _selectedAxis != null && _selectedAxis.MotorsArray.Count > 0)
-                    AxisSelectedMotor = _selectedAxis.MotorsArray.First();
+                    AxisSelectedMotor = GetMotorToSelect(_selectedAxis);
 
                 // With settings closed, the field, temporary values and motor are already updated,
                 // but no notification or plot redraw happens.
@@ -163,7 +175,8 @@
 
         /// <summary>
         /// Accepts any value, including null or the current motor, and always raises a
-        /// notification.
+        /// notification. A motor of the selected axis is remembered when that axis is left and
+        /// selected again on return.
         /// </summary>
         public MotorInfo AxisSelectedMotor
         {
@@ -378,5 +391,46 @@
         }
 
         #endregion Properties
+
+        #region Motor selection per axis
+
+        /// <summary>
+        /// Stores the selected motor for the axis that is about to be left. A null selection or a
+        /// motor of another axis is not stored, so an earlier choice for the axis survives.
+        /// </summary>
+        private void RememberMotorOfSelectedAxis()
+        {
+            if (_selectedAxis == null)
+                return;
+
+            var motor = FindAxisMotor(_selectedAxis, _selectedMotor);
+            if (motor == null)
+                return;
+
+            _lastMotorsByAxisId[_selectedAxis.Axis.Id] = motor;
+        }
+
+        /// <summary>
+        /// Returns the motor remembered for the axis if it still belongs to it, otherwise the first
+        /// motor. The axis must have at least one motor.
+        /// </summary>
+        private MotorInfo GetMotorToSelect(AxisInfo axis)
+        {
+            MotorInfo remembered;
+            _lastMotorsByAxisId.TryGetValue(axis.Axis.Id, out remembered);
+
+            return FindAxisMotor(axis, remembered) ?? axis.MotorsArray.First();
+        }
+
+        /// <summary>
+        /// Returns the given motor if the axis holds that very object, otherwise null. Compares by
+        /// reference, because two motors of one axis may have identical settings.
+        /// </summary>
+        private static MotorInfo FindAxisMotor(AxisInfo axis, MotorInfo motor)
+        {
+            return axis.MotorsArray?.FirstOrDefault(m => ReferenceEquals(m, motor));
+        }
+
+        #endregion Motor selection per axis
     }
 }
